Several menu tests claim that a menu has closed or never opened, but they check less than they say. After closing the item menu, the test only rules out a line reading "[x] Status", so a menu still on screen with Status unselected would pass. The invisible-shop case only rules out "[x] Shop". Other closes are not checked at all: the throw test's menu button and escape runs, and the closes before the shop or status page is reopened. Each test should confirm that no menu tab is left on screen, selected or not, where it depends on a close.

Tabs in the rendered screen appear as a bracket mark followed by their name. The tests show "[x] Equip", "[x] Shop" and "[x] Status" as selected tabs, and the buttons use the same "[x]" and "[ ]" form. The two checks that stand for "the menu is not there" both match only the selected form. One is the last line of the item menu test, which rules out lines starting with "[x] Status". The other is the invisible-shop check, which rules out lines starting with "[x] Shop". A menu that stayed open but had some other tab selected would still show "[ ] Status" or "[ ] Shop", and both checks would pass. The comment in the item menu test says "the tabs are gone", and the assertion under it does not prove that.

Other tests rely on a close without checking it. In the throw test, the whole point is that pressing the menu button or escape while a throw is under way still closes the menu and resolves the throw. Only the second half is asserted, through turnCount and throwItem. In the buttons test and the info/status test, the menu is closed with "click OnClickMenu" and then reopened, or the shop is opened with a double tap. If the close silently failed, the next Open would toggle the menu shut instead, and the later failures would point at the wrong step. The equipping test does the same thing twice in a row with Open(host) and Open(host), and its comment says the menu is closed and opened again.

I want one way of saying "no menu is on screen" and to use it at every one of those points. I'll add a small predicate that recognises a tab line of a given name in either state. It compares exactly against "[x] " plus the name and "[ ] " plus the name. On top of it I'll add a helper that asserts no line of the current screen is a Status or Shop tab. I use whole-line equality rather than StartsWith, so the identify button ("[x] " + the identify label + fee + "G") and the sell and use buttons cannot be mistaken for a tab.

I limit the helper to the Status and Shop names because those are the tab labels whose exact rendered form the file already relies on. Equip is a tab too, but an equip button label could plausibly read the same, so it is safer not to forbid it. The Item tab's label does not appear anywhere in these tests. Forbidding Shop in the ordinary menu costs nothing: it never shows there, and it does show whenever the shop page is up. That makes the helper valid both after the item menu closes and after the shop closes.

The invisible-shop case is different. The double tap there may or may not open some other page, and the comment only promises that no shop page appears. So I tighten that line to reject a Shop tab in either state, and I do not call the full helper, which would also reject a Status tab.

Two examples show the gain. Suppose the item menu were still open with the Item tab selected after "click OnClickMenu". The screen would hold "[ ] Status". Today's predicate, StartsWith("[x] Status"), is false for that line, so the test passes. The new Tab(l, "Status") is true for "[ ] Status", so the assertion fails. Now take the invisible case with a shop page that opened on its Item tab. Today "[ ] Shop" slips through. With the new check it is caught. When the screen really has no menu, neither line exists and both old and new checks pass.

In the throw test, I call the helper after the 200 frames, so it covers both runs. In the menu-button run the menu must have shut on its own close command. In the escape run the game has been restarted from the slot list, so the screen should be the plain game view. Putting it after the frames keeps the existing turn and throw assertion unchanged and simply adds the missing half.

In the buttons test, the check goes right after the close and before the shop position is set. In the info test it goes after the close and before isGameClear is set. Those are exactly the points where a failed close would otherwise surface later as a confusing status or shop failure. In the equipping test I put it between the two Open calls and reword the comment so it states that the first call closes the menu and the second reopens it.

Nothing here loosens a check on a whole tab line. Every replaced assertion is stronger on whole tab lines than the one it replaces: "[x] Status" and "[x] Shop" are still rejected, now along with their unselected forms, though longer lines that merely start with them no longer are. The Debug.Log save assertion in the item menu test stays as it is.

The helpers use only Lines and Assert, which the file already uses, so no new import is needed. Row numbers, taps and frame counts are unchanged, so the selections these tests make stay the same. The comments I touch are the ones whose claims the new checks now back.

@@ -85,6 +85,19 @@
 		/// </summary>
 		static string Log(Host host) => string.Join("\n", host.manager.textBox.GetLogs());
 
+		/// <summary>
+		/// True for the tab line of the given name, whether it is the selected tab ("[x]") or
+		/// not ("[ ]"). The whole line must match, so buttons that share the mark are not taken
+		/// for tabs.
+		/// </summary>
+		static bool Tab(string line, string name) => line == "[x] " + name || line == "[ ] " + name;
+
+		/// <summary>
+		/// Checks that no menu is left on screen: neither the Status tab nor the Shop tab is
+		/// shown, selected or not.
+		/// </summary>
+		static void Closed(Host host) => Assert.DoesNotContain(Lines(host), l => Tab(l, "Status") || Tab(l, "Shop"));
+
 		[Fact]
 		public void ItemMenuUsesIdentifiesEquipsTurnsPagesAndSavesOnClose()
 		{
@@ -133,10 +146,10 @@
 			Assert.Contains("Hero", Lines(host));
 
 			// Closing the menu writes a save, reported in the output of the frames that follow,
-			// and the tabs are gone.
+			// and the tabs are gone, the unselected ones as well as the selected Status tab.
 			host.Run("click OnClickMenu");
 			Assert.Contains("Debug.Log: Save game00", host.Run("frames 30"));
-			Assert.DoesNotContain(Lines(host), l => l.StartsWith("[x] Status"));
+			Closed(host);
 		}
 
 		[Fact]
@@ -187,6 +200,8 @@
 				// After 200 frames the turn has advanced and no throw is pending; the message
 				// names the run that failed.
 				Assert.True(game.turnCount > turn && game.throwItem == null, line);
+				// The closing command was not lost either: no menu tab is left on screen.
+				Closed(host);
 			}
 		}
 
@@ -199,7 +214,8 @@
 			// shop cell.
 			game.player.isInvisible = true;
 			Open(host, "double 0 240");
-			Assert.DoesNotContain(Lines(host), l => l.StartsWith("[x] Shop"));
+			// No Shop tab at all, selected or not.
+			Assert.DoesNotContain(Lines(host), l => Tab(l, "Shop"));
 			game.player.isInvisible = false;
 			game.player.gold = 200;
 			// Stock is replaced with food and a club; the club is listed at 40G.
@@ -275,6 +291,8 @@
 			Assert.DoesNotContain(screen, l => l.Contains(S("GameScore")));
 			host.Run("click OnClickMenu");
 			host.Frames(30);
+			// The menu is shut before it is reopened, so the next Open does not close it instead.
+			Closed(host);
 			// Once the game is marked cleared, the reopened status page also shows GetFinalScore.
 			game.isGameClear = true;
 			Open(host);
@@ -321,8 +339,10 @@
 			Give(game, "sDispel");
 			game.player.gold = 0;
 			game.random = new Roll();
-			// Closed and opened again, the menu lists the scroll.
-			Open(host);
+			// The first Open closes the menu and the second opens it again, now listing the
+			// scroll.
+			Open(host);
+			Closed(host);
 			Open(host);
 			// Row 7 is the dispel scroll, which raises both rings from -1 to 1.
 			Tap(host, 7);
@@ -355,6 +375,8 @@
 			Assert.Contains("[x] " + S("GameButtonUse"), Lines(host));
 			host.Run("click OnClickMenu");
 			host.Frames(30);
+			// The item menu is shut, so the double tap below reaches the shop cell.
+			Closed(host);
 
 			game.player.mapPosition = game.map.ShopPosition;
 			// Gold is set one short of the identify fee.
